On the sign-in landing page the logo slides up by a distance that depends on the height of the page's grid. That distance is worked out for the size at the moment the page is shown. If the device is rotated or the window is resized afterwards, the logo keeps the old offset and ends up too high or too low for the new layout.

The logo should stay in its correct raised position whenever the size changes, including when the change comes just before or during the slide. Pages that show no animation should leave the logo where it is, and resizing must not replay the animation.

The raise distance is a share of the grid height: `_translation` is set to `ratio * _mainGrid.Height`, and the comment beside it gives the case of rows 1, 2 and 1, where the ratio is 0.25 and an 800-high grid moves the logo up 200. The class comment says that `Initialize` works out this distance, so it is a snapshot of whatever height the grid has at that point. A translation is an absolute offset that layout does not adjust, so once the grid gets a different height the number is simply wrong.

With those rows, suppose the logo has risen by 200 on an 800-high grid and the window then shrinks to 400. The top row is now 100 high, but the logo still sits 200 above its laid-out place, twice what it should be, and probably past the top edge. Going the other way, from 400 to 800, it stays raised by 100 where 200 is wanted. With the new handler the first case recomputes 0.25 * 400 and sets `TranslationY` to -100, and the second sets it to -200.

I listen to `_mainGrid.SizeChanged` rather than reuse the page's own event. The formula reads the grid's height, and the page may announce a new size before the grid has been laid out again, which would feed the old height into the calculation. The existing `OnSizeChanged` ends in `Initialize`, so keeping it subscribed would also set off the slide again on each resize, which is exactly what must not happen.

The handler does two things with different conditions. It always refreshes `_translation`, because the class comment describes a 300 ms wait before the slide for one of the durations, and a resize in that gap should probably already influence where the slide goes; that relies on the slide reading the field when it starts, which is worth confirming. It moves the logo only when `_hasAnimationOccured` is true. Before that the logo is either still in its starting place or on its way up, and jumping it to the end would spoil the entrance. That flag is enough here, so I add no second piece of state.

That leaves a resize in the middle of a slide. The running animation keeps the target it was given, so it finishes at the old offset. For that reason `OnSlideUpCompleted` now puts the logo at the current offset each time it is called, outside the check that limits the fade to one run per page instance. If nothing changed during the slide, this assigns the value the logo should already have and nothing visible happens. I queue it through `_threadService`, as the fade is, because I do not want to assume which thread the completion arrives on.

I set `TranslationY` directly instead of animating towards the new offset. Dragging a desktop window edge raises many size changes in a row, and a fresh animation for each would have them compete and leave the logo trailing behind the layout. This does assume that `AnimationHelper` drives the ordinary translation property of the element, which is probably so but still has to be checked on each platform; if it used a separate visual layer, the two offsets would add up.

When the duration is none, the class comment says nothing slides, so the completion never runs, the flag stays false and a resize only updates a number. The subscription is made in the constructor and removed in `Destroy`, next to the handling of `_cancelButton`. An early size change before the page appears is harmless for the same reason. The page is registered for navigation and reached by its id from the startup view model, and neither of those depends on anything that changes here.

A test should pin the resting offset after a resize in both directions: -200 at 800 becoming -100 at 400, and back again. It should also resize during a slide and expect the final offset to match the last height, resize with no animation and expect the logo to stay put, and confirm that resizing after the entrance does not start another fade. After `Destroy`, a grid resize should leave the logo alone.

@@ -5,6 +5,10 @@
  * the view model's animation duration, it slides after a one-shot 300 ms timer, slides
  * immediately, or does nothing. Destroy unhooks the handlers and disposes the timer, and
  * IsDestroyed stops a pending tick from animating.
+ *
+ * The slide distance follows the grid's height. When the grid is resized, by rotation or by a window
+ * being dragged, the distance is worked out again and a logo that has already slid up is moved to
+ * its new resting place without replaying the animation.
  */
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Core.Mvvm;
@@ -40,11 +44,15 @@
             InitializeComponent();
             _threadService = InstanceResolver.Resolve<IThreadService>();
             _cancelButton.PropertyChanged += OnPropertyChanged;
+            // The grid's own event is used rather than the page's, because the slide distance is
+            // derived from the grid's height.
+            _mainGrid.SizeChanged += OnMainGridSizeChanged;
         }
 
         public void Destroy()
         {
             IsDestroyed = true;
+            _mainGrid.SizeChanged -= OnMainGridSizeChanged;
             SizeChanged -= OnSizeChanged;
             _cancelButton.PropertyChanged -= OnPropertyChanged;
             _initialTimer?.Dispose();
@@ -99,6 +107,25 @@
             _translation = ratio * _mainGrid.Height;
         }
 
+        private void PlaceLogoAtRest()
+        {
+            // Set directly instead of animated, so the logo keeps up while a window is being
+            // dragged.
+            _logoSection.TranslationY = -1 * _translation;
+        }
+
+        private void OnMainGridSizeChanged(object sender, EventArgs e)
+        {
+            // Refreshed on every resize, so a slide that has not started yet aims at the new size.
+            InitializeLogoAnimationTranslation();
+            // Until the first slide has completed, the logo is at its starting place or on its way
+            // up and must not jump ahead.
+            if (_hasAnimationOccured)
+            {
+                PlaceLogoAtRest();
+            }
+        }
+
         private void Initialize()
         {
             InitializeLogoAnimationTranslation();
@@ -134,6 +161,13 @@
 
         private void OnSlideUpCompleted()
         {
+            // The slide ends at the target it was given at its start, which is out of date if the
+            // grid was resized on the way.
+            _threadService.QueueOnMainThread(() =>
+            {
+                PlaceLogoAtRest();
+            });
+
             // The flag is never reset, so the fade runs at most once per page instance.
             if (!_hasAnimationOccured)
             {
